The movement arrow does not always go away when it is told to. A block that arrives during the initial period is ignored until that period runs out, and the ending is ignored both then and inside an event zone, so the arrow can keep pulsing over moments meant to be free of it. A block or the ending should fade the arrow out straight away in any of these situations, and no earlier fade should bring it back. Lifting an early block and asking for the arrow should work as it does later in play.

The arrow's visibility is decided in Update by a chain of early returns, and the order of that chain is the problem. The isFirstArrow branch comes first and returns on every frame until timer passes idleTime. Only after it does the code look at blockArrow, then at isInZoneWithEvent, and only much further down at endingController.isInEnding. Anything lower in the chain is deaf while something higher returns.

Take a block at 1.0 s with the default idleTime of 3.0. BlockArrow stores the flag, but Update keeps returning from the isFirstArrow branch, so the arrow goes on fading in and pulsing. Once timer exceeds 3.0 the branch clears itself, and the frame after that finally launches the fade to zero. That is about two seconds of arrow on top of whatever asked for silence. The trigger behaviour that blocks the arrow and later unblocks and shows it again expects better than that.

The ending has the same weakness twice over. Its check demands !isFirstArrow explicitly, and it also sits below the zone check, which holds the timer at zero and returns. If the ending starts while isInZoneWithEvent is set and the arrow is up, nothing but a block fades it until that flag is cleared.

So the two reasons to hide should be looked at before the reasons to wait. I put the ending first, because it is final: once blockShowingArrowEntered is set, Update has nothing more to do. The block comes next, then the initial period, then the zone. The zone rule itself stays as it is: a hidden arrow does not reappear there, and one that is already up is left alone unless a block or the ending applies.

Moving the checks is not enough, because of the fade launched in Start. It carries a delay of 0.8 s. Suppose the block comes at 0.5 s. With only the order changed, a fade to zero would start at once from an alpha that is already zero, and then at 0.8 s the pending fade would begin and lift the arrow to alphaTarget, 0.6, in the middle of the block. The old ordering hid this, since by the time a block was honoured the first fade was normally long finished.

Fades therefore have to replace one another. Fade will remember the uniqueId of the alpha tween it creates and cancel that one before making the next. In the 0.5 s example the delayed fade is cancelled while still waiting, and alpha stays at 0. In the 1.0 s example the half-finished fade in is cancelled and the fade out takes over from wherever alpha stands, instead of two tweens writing the same value each frame.

LeanTween can also cancel everything on a game object, which would save the extra field. I avoid that because the endless pulse is a LeanTween scale on goForwardImage, and that may well be the same object that carries the canvas group. Cancelling by object could then stop the pulse for good, since it is launched only in Start. Cancelling by id touches the alpha tween alone. An id left over from a finished tween should be harmless, because LeanTween builds a counter into it; the field starts at -1 so that the very first call cancels nothing.

The bookkeeping can shrink at the same time. disappearMade and blockArrowFadeDone both exist to stop a fade out from being launched over and over, one for touches and one for blocks, and neither knows about the other. A single isShown flag, saying which way the latest fade leads, answers the question for touches, blocks and the ending alike. FadeOut does nothing when the arrow is already hidden or on its way there, so Update can call it on every blocked frame without harm. With that, ShowArrow and BlockArrow no longer need to reset anything for the fade.

I considered making BlockArrow launch the fade itself instead of going through Update. That would react a frame sooner, but a call made before Start has run would find no canvas group, and the rule about when to fade would live in two places. Leaving BlockArrow as a plain setter and letting Update act on it keeps every decision in one order.

An early block raises one more question: what becomes of the initial period. If it merely paused, then after BlockArrow(false) and ShowArrow the timer would equal idleTime, the isFirstArrow branch would see it pass, reset it to zero and return. The request to show would be swallowed, and the arrow would need another three seconds of idleness. So a block ends the initial period and sets timer to zero, which is the state the branch itself leaves behind. ShowArrow then sets timer to idleTime and the next idle check brings the arrow back, as it does later in play.

For the idle check I keep the comparison of group.alpha with alphaTarget and add isShown beside it. The comparison alone misses a narrow case: right after a fade out is launched, alpha can still sit at 0.6, so a request to show at that moment is judged unnecessary and the arrow then vanishes. Keeping the comparison preserves today's behaviour when alphaTarget is raised at run time. The touch branch still waits for disTimer to exceed touchTimeToDisappear, and it now counts only while the arrow is shown, which is the only time the count matters.

BlockArrow, ShowArrow and the public fields keep their signatures, names and defaults, so the trigger code and the scene set-up compile as before. Blocks and endings outside the initial period and the zone still lead to the same fade with the same easing and duration. The comment on idleTime has to change, though, because it says Update does not react at all during the initial period, and that stops being true.

One dependency still has to be checked: Tween.Launch receives the same descriptor as before, only through a local variable, and I read uniqueId just ahead of that call. If the helper merely attaches the completion callback, as is probable, the id stays valid. A cancelled fade probably does not run its callback either, which matters little here because none of the fades in these lines passes one.

A play mode test should pin down four cases. A block at 0.5 s must leave alpha at 0 well past 0.8 s. A block at 1.0 s must bring alpha to 0 long before 3.0 s. Lifting that block and calling ShowArrow, with a car selected, no event and no touches, must start a fade in without another idle wait. And isInEnding turning true while isInZoneWithEvent is set must fade the arrow out and keep it out. It is also worth watching that the pulse is still running after several hides and shows, since that is what a careless cancel would break.

@@ -17,7 +17,7 @@
         public GameObject goForwardImage;
         /// <summary>
         /// Seconds of idleness before the arrow reappears, and also the length of the initial
-        /// period before Update reacts.
+        /// period, during which Update reacts only to a block or to the ending.
         /// </summary>
         public float idleTime = 3.0f;
         public float alphaTarget = 0.6f;
@@ -40,7 +40,16 @@
         /// </summary>
         [SerializeField] private float disTimer;
         private bool isFirstArrow = true;
-        private bool disappearMade;
+        /// <summary>
+        /// Where the latest fade leads: true when the arrow is up or fading in, false when it is
+        /// hidden or fading out.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
+        /// LeanTween id of the latest alpha tween, or -1 before the first one. Fade cancels it so
+        /// that an older or still delayed fade never works against a newer one.
+        /// </summary>
+        private int fadeTweenId = -1;
         private CanvasGroup group;
 
         private bool isInEvent;
@@ -49,7 +58,6 @@
 
         private bool blockShowingArrowEntered;
         [SerializeField] private bool blockArrow;
-        private bool blockArrowFadeDone;
         #endregion
 
 
@@ -67,7 +75,7 @@
             group.alpha = 0.0f;
             // The initial fade starts after 0.8 s. The scale tween ping-pongs endlessly between
             // the current scale and scaleMultiplier times it (0.8 by default).
-            Fade(alphaTarget, 0.8f);
+            FadeIn(0.8f);
             Tween.Launch(LeanTween.scale(goForwardImage, goForwardImage.transform.localScale * scaleMultiplier, scaleSpeed).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(-1));
         }
 
@@ -80,6 +88,30 @@
             // then, FindObjectOfType runs every frame.
             if (endingController == null && DataRoadworks.Instance.mapID != -1 && FindObjectOfType<MapGenerator2>().endBlock != null) {
                 endingController = FindObjectOfType<MapGenerator2>().endingController;
+            }
+
+            // The reasons to hide come before the reasons to wait, so the ending and a block also
+            // work during the initial period and inside an event zone. The ending is final.
+            if (!blockShowingArrowEntered && endingController != null) {
+                if (endingController.isInEnding) {
+                    FadeOut();
+                    blockShowingArrowEntered = true;
+                }
+            }
+
+            if (blockShowingArrowEntered) {
+                return;
+            }
+
+            if (blockArrow) {
+                // A block ends the initial period. Otherwise that period would swallow the
+                // ShowArrow call that follows once the block is lifted.
+                if (isFirstArrow) {
+                    isFirstArrow = false;
+                    timer = 0.0f;
+                }
+                FadeOut();
+                return;
             }
 
             if (isFirstArrow) {
@@ -91,16 +123,8 @@
                 return;
             }
 
-            if (blockArrow) {
-                if (!blockArrowFadeDone) {
-                    Fade(0.0f);
-                    blockArrowFadeDone = true;
-                }
-                return;
-            }
-
-            // Inside an event zone the idle timer is held at zero, so the arrow does not reappear
-            // there.
+            // Inside an event zone the idle timer is held at zero, so a hidden arrow does not
+            // reappear there. An arrow that is already up stays up.
             if (isInZoneWithEvent) {
                 timer = 0.0f;
                 return;
@@ -121,17 +145,6 @@
                 }
             }
 
-            if (!isFirstArrow && !blockShowingArrowEntered && endingController != null) {
-                if (endingController.isInEnding) {
-                    Fade(0.0f, 0.0f);
-                    blockShowingArrowEntered = true;
-                }
-            }
-
-            if (blockShowingArrowEntered) {
-                return;
-            }
-
             timer += Time.deltaTime;
             if (TouchManagerCR.Instance.NumberOfTouches <= 0 || exitedEvent) {
                 if (DataRoadworks.Instance.selectedCar != null && DataRoadworks.Instance.selectedCar.currentEvent == null) {
@@ -140,9 +153,10 @@
                         // exitedEvent is cleared 2.5 s later, after which active touches again
                         // keep the arrow from reappearing.
                         Invoke("SetExitEventFalse", 2.5f);
-                        if (group.alpha < alphaTarget) {
-                            disappearMade = false;
-                            Fade(alphaTarget);
+                        // Right after a fade-out starts, alpha can still be at its target, so
+                        // isShown is checked as well.
+                        if (!isShown || group.alpha < alphaTarget) {
+                            FadeIn();
                         }
                     }
                     disTimer = 0.0f;
@@ -152,12 +166,11 @@
             // Reached when touches are active without a recent event exit, or when the car is
             // missing or in an event. With touchTimeToDisappear at 1.0, about one second here
             // fades the arrow out once.
-            if (!disappearMade) {
+            if (isShown) {
                 disTimer += Time.deltaTime;
                 if (disTimer > touchTimeToDisappear) {
                     disTimer = 0.0f;
-                    Fade(0.0f);
-                    disappearMade = true;
+                    FadeOut();
                 }
             }
 
@@ -172,7 +185,6 @@
                 return;
             }
 
-            blockArrowFadeDone = false;
             isInZoneWithEvent = false;
             // Setting the timer to idleTime makes the next idle check in Update fade the arrow
             // back in.
@@ -183,14 +195,39 @@
         // BlockArrow()
         //------------------------------------------------------
         public void BlockArrow(bool block) {
-            blockArrowFadeDone = false;
-            // Clearing blockArrowFadeDone lets Update run the fade-out once for each new block.
+            // Update acts on the flag: it fades the arrow out if it is up and keeps it hidden for
+            // as long as the block lasts.
             blockArrow = block;
         }
 
         #region Auxiliary methods
+        private void FadeIn(float delay = 0.0f) {
+            isShown = true;
+            Fade(alphaTarget, delay);
+        }
+
+        /// <summary>
+        /// Hides the arrow. Does nothing when it is already hidden or fading out, so it can be
+        /// called every frame.
+        /// </summary>
+        private void FadeOut() {
+            if (!isShown) {
+                return;
+            }
+
+            isShown = false;
+            Fade(0.0f);
+        }
+
         private void Fade(float alpha, float delay = 0.0f, System.Action onComplete = null) {
-            Tween.Launch(LeanTween.alphaCanvas(group, alpha, alphaSpeed).setEase(LeanTweenType.easeInOutSine).setDelay(delay), onComplete);
+            // Cancelled by id and not by game object, because the pulse may run on the same object.
+            if (fadeTweenId != -1) {
+                LeanTween.cancel(fadeTweenId);
+            }
+
+            LTDescr fadeTween = LeanTween.alphaCanvas(group, alpha, alphaSpeed).setEase(LeanTweenType.easeInOutSine).setDelay(delay);
+            fadeTweenId = fadeTween.uniqueId;
+            Tween.Launch(fadeTween, onComplete);
         }
 
         private void ResetBlocking(bool value) {
